The hint beside the connection command can contradict its own tooltip. With an FTA selected, an enabled command and a project that has no database, the tooltip says the RTU is reached via an FTA server while the hint only says "Connection". For a stored connection type the hint has no wording for, the tooltip describes the connection but the hint reads "ERROR". On an enabled command both texts should describe the same connection, so users can trust the hint. A disabled command should still show "Connection", and the tooltip texts should stay as they are.

The two methods answer the same question in two lengths: how does this project reach its RTU. I expect the hint to be an abbreviation of the tooltip. It isn't always one, because each method takes its own decision from the FTA flag, the project database and the stored connection type, and the two decisions differ in order in one place and in their fallback in another.

The order problem is in the first condition of GetHintText. It tests !canExecute || CurrentProject.Database == null and gives "Connection" before ftaSelected is ever looked at. GetToolTipText does the opposite: it checks ftaSelected first and only then asks whether there is a database. Its comment states this as intended, saying that the FTA route is described even when the project has no database. The hint merges two unrelated reasons for the plain text, a disabled command and a missing database, and the second one wrongly outranks the FTA.

Take ftaSelected true, canExecute true and a project whose Database is null. Today the tooltip says "Currently set to connect to RTU via an FTA server." and the hint says "Connection". With the database test moved behind the FTA test, the hint becomes "Via FTA server" and the tooltip stays the same. The tooltip's order is the right one to follow, since the FTA replaces whatever connection is stored and nothing about that route has to be read from the project.

The fallback problem is at the end of the hint's chain of types. Once PrimaryPort, SerialPort, Tcp and Modem are excluded, the hint is the literal "ERROR". The tooltip has no such dead end: everything other than PrimaryPort goes through GetShortDescription with the presenter's current RTU. So suppose a stored type outside those four has the short description "X". The tooltip reads "Currently: X." while the hint reads "ERROR", although nothing has failed. The new hint for that project is simply "X".

For that fallback I considered adding another fixed phrase per missing type. That needs the full list of ConnectionSetupType members, and it would go wrong again with the next member somebody adds. GetShortDescription is already called in this class with the same argument for the same connections, so using it cannot introduce a failure that the tooltip doesn't already risk. I keep the string.Format("{0}", ...) form that the Tcp branch uses, which makes no extra assumption about the return type. The hint may turn out longer than "Via modem", so whether the surrounding layout has room for it still has to be checked.

I don't want to go further and use the short description for every type. "Via serial port", "Via modem" and the bare IP address are deliberate short wordings that users know, and they don't conflict with the tooltip. Only the branch with no wording of its own needs the shared text. PrimaryPort likewise keeps "Connection" as the hint, which reads as the default case and not as a contradiction.

Moving the database test means the hint needs it inside the branch where no FTA is selected, just where the tooltip has it. Both places then need the same two steps: see whether there is a database, and if so build ConnectionSetupParams from TblProjectParam. I put these in one private method, ReadStoredConnection, which returns false when there is no database and hands the settings back through an out parameter. Each caller still picks its own text for the missing case, an empty string for the tooltip and "Connection" for the hint.

Returning null from that helper would be slightly shorter, but it relies on ConnectionSetupParams being a reference type, which these lines don't establish. An out parameter filled with default(ConnectionSetupParams) works either way, and a boolean result forces the caller to face the missing database before using the settings. The settings are still parsed on every call, so the texts keep following the open project. I am not adding any stored state.

A single method returning a route value for both texts is the other option I weighed. It would need a private enumeration and a rewrite of both bodies, and the hint would still have to tell serial, TCP and modem apart afterwards. Sharing only the read and aligning the order of the checks fixes both disagreements with far less movement, and leaves the existing branches recognisable.

Some cases need to stay put. With canExecute false the hint is "Connection" whatever the FTA flag says, and CurrentProject is not touched on that path. With no FTA and no database the hint is still "Connection" and the tooltip still empty; neither names a route, so they don't disagree. The assumption that an enabled command implies an open project also remains. One consequence is that an enabled command with an FTA selected and no project now gives "Via FTA server" where today it dereferences a null project. That combination breaks the stated assumption, so I don't treat it as a supported case.

The comments have to move with the behaviour. The one that says a project without a database gives "Connection" even with an FTA selected becomes false, as does the one announcing "ERROR". The claim that building the settings cannot meet a missing database also no longer fits, because the check now happens at that very point. The tooltip's comments gain a mention of the hint, so that anyone reordering one method is told that the other follows the same order.

A test should use a stubbed presenter and compare both texts for the same project state. The key case is FTA selected, command enabled and Database null, expecting "Via FTA server". The second is a stored type outside the four named ones, expecting the hint to equal what GetShortDescription returns for the current RTU. Alongside these I would pin the disabled command with an FTA selected, the missing database without an FTA, and one case for each of the four named types, to show that their hints don't move.

@@ -3,7 +3,9 @@
  * when asked. Both methods read the current project through the main form presenter on every call,
  * so the text follows project changes without any notification. When the project has a database,
  * they rebuild the connection settings from its project parameter table and branch on the
- * connection type. A selected FTA replaces the description of the stored connection type.
+ * connection type. A selected FTA replaces the description of the stored connection type in both
+ * texts, with or without a database. A type that the hint has no wording for gets the tooltip's
+ * short description, so that hint and tooltip agree whenever the command is enabled.
  */
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Presenters;
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// Reads the connection stored in the current project, which must be open. Returns false
+        /// when the project has no database and therefore stores no connection. The settings are
+        /// parsed afresh from the project parameter table on each call.
+        /// </summary>
+        private bool ReadStoredConnection(out ConnectionSetupParams connection)
+        {
+            if (CurrentProject.Database == null)
+            {
+                connection = default(ConnectionSetupParams);
+                return false;
+            }
+            connection = new ConnectionSetupParams(CurrentProject.Database.TblProjectParam);
+            return true;
+        }
+
+        /// <summary>
         /// With a project open but no database, the tooltip is empty rather than describing a
         /// connection.
         /// </summary>
@@ -44,19 +62,18 @@
            {
                // The FTA check comes before the database check, so with an FTA selected the
                // tooltip describes the FTA route even when the project has no database.
+               // GetHintText keeps the same order.
                if (ftaSelected)
                {
                    toolTipText = "Show project's connection settings.\nCurrently set to connect to RTU via an FTA server.";
                }
                else
                {
-                   if (CurrentProject.Database == null)
+                   ConnectionSetupParams CurrentProjectConnection;
+                   if (!ReadStoredConnection(out CurrentProjectConnection))
                    {
                        return string.Empty;
                    }
-                   // The connection settings are parsed afresh from the project parameter table on
-                   // each call.
-                   var CurrentProjectConnection = new ConnectionSetupParams(CurrentProject.Database.TblProjectParam);
                    if (CurrentProjectConnection.ConnectionType == ConnectionSetupType.PrimaryPort)//if default connection
                    {
                        toolTipText = string.Format("Show project's connection settings.\nCurrently set to connect to RTU's primary port.");
@@ -64,7 +81,8 @@
                    else
                    {
                        // Only connections other than the primary port use the short description,
-                       // which also takes the presenter's current RTU.
+                       // which also takes the presenter's current RTU. The hint falls back to the
+                       // same description for types it has no wording of its own for.
                        toolTipText = string.Format("Show project's connection settings.\nCurrently: {0}.", 
                            CurrentProjectConnection.GetShortDescription(_mainFormPresenter.GetCurrentRtu()));
                    }
@@ -73,15 +91,18 @@
            return toolTipText;
         }
 
+        /// <summary>
+        /// For an enabled command the hint names the same connection as the tooltip, only shorter.
+        /// As in the tooltip, a selected FTA is described even when the project has no database.
+        /// </summary>
         public string GetHintText(bool ftaSelected, bool canExecute)
         {
             string hintText;
-            // Assumes a project is open whenever canExecute is true, since CurrentProject is
-            // dereferenced as soon as canExecute is true.
-            if (!canExecute || CurrentProject.Database == null)
+            // Assumes a project is open whenever canExecute is true, since the stored connection is
+            // then read from CurrentProject unless an FTA is selected.
+            if (!canExecute)
             {
-                // A disabled command or a project without a database both give the plain
-                // "Connection", even when an FTA is selected.
+                // A disabled command gives the plain "Connection", even when an FTA is selected.
                 hintText = "Connection";
             }
             else
@@ -92,10 +113,13 @@
                 }
                 else
                 {
-                    // Here the project is known to have a database, so building the connection
-                    // settings cannot meet a missing one.
-                    var CurrentProjectConnection = new ConnectionSetupParams(CurrentProject.Database.TblProjectParam);
-                    if (CurrentProjectConnection.ConnectionType == ConnectionSetupType.PrimaryPort)//if default connection
+                    ConnectionSetupParams CurrentProjectConnection;
+                    if (!ReadStoredConnection(out CurrentProjectConnection))
+                    {
+                        // Without a database there is no stored connection to name.
+                        hintText = "Connection";
+                    }
+                    else if (CurrentProjectConnection.ConnectionType == ConnectionSetupType.PrimaryPort)//if default connection
                     {
                         hintText = "Connection";
                     }
@@ -114,8 +138,10 @@
                     }
                     else
                     {
-                        // Any connection type not listed above shows "ERROR" as the hint.
-                        hintText = "ERROR";
+                        // Any connection type not listed above gets the same short description as
+                        // in the tooltip.
+                        hintText = string.Format("{0}",
+                            CurrentProjectConnection.GetShortDescription(_mainFormPresenter.GetCurrentRtu()));
                     }
                 }
             }
